The wanted list always shows its targets in the order they are stored, so a player deciding which hunt to pay for has to compare every price by eye. Let the player reorder the shown targets by price: cheapest first, then most expensive first, then back to the stored order, with an indication of which price order is active. A selected target must stay selected when the list is reordered. Reordering is offered only while no hunt is running. The dialog still opens in stored order at first, and layouts without the new control keep working exactly as now.

When no hunt is running, Show walks the views by index and gives view i the target at position i of _wantedPersons. That list is whatever MafiaContext.DataHelper returns, turned into a list, so the player sees the order in which the pool happens to be stored. Nothing in that branch looks at Price.

Price is what the player is weighing here, since starting a hunt costs money. With a handful of targets in no particular order, finding the cheapest or the most expensive one means reading every item. A sort control in the dialog answers that directly, and it belongs here because this class decides which target lands in which view.

I want one button that cycles through three states: stored order, cheapest first, most expensive first, and then stored order again. Two separate buttons would need more room in the layout and would still need some way back to the stored order. A small private enum holds the state, and its first value is the stored order, so a fresh dialog opens as it does today.

A simpler alternative is to always sort by price inside Show. I reject it because it changes what every player sees on opening and offers no choice. Letting the caller pass an order in is also possible, but MafiaDialogsContainer opens this dialog with just an optional callback, and the choice belongs to the player rather than to whoever opens the dialog.

Take five views and a pool priced 500, 200, 900, 200, 700. Under the present lines the views show exactly 500, 200, 900, 200, 700, every time. Under the new lines the dialog opens with that same row; one press gives 200, 200, 500, 700, 900, a second gives 900, 700, 500, 200, 200, and a third returns to 500, 200, 900, 200, 700.

The two targets priced 200 raise the question of ties. OrderBy and OrderByDescending are both stable, so equal prices keep their stored order relative to each other in either direction. That is predictable enough that I don't need a secondary key, and I'd rather state it in a comment than leave it to be wondered about.

The pool can hold more targets than there are views. The present loop only reads the first _views.Length entries, so anything beyond that never appears. If I sorted the whole pool, a press could pull in a target that was not on screen and push out one that was. With three views and the pool above, the stored row is 500, 200, 900; sorting everything would show 200, 200, 500 and lose the 900. So I take the first _views.Length entries before ordering, and the same view count gives 200, 500, 900.

The opposite case, fewer targets than views, already fails on the index in the present loop, and the comment in Show says the pool must be large enough. I keep that requirement as it is, but the comment speaks of the loop below, and the loop moves into its own method, so the wording has to follow it. The stored list itself is never reordered; the sorted sequence is a fresh list on each fill, which is what makes the return to stored order trivial.

Selection needs care. SetSelectedPerson is a toggle: passing the target that is already selected clears it. Calling it again after sorting with the current target would therefore deselect it, which is the wrong outcome. I split off the part after the assignment, which marks each view according to whether its Person is the selected one, into a method that only reapplies the state. The toggle still calls it, and so does the sort.

Because that matching is by Person and not by index, the highlight follows the target. If the player has chosen the 900 target in the third view and presses sort once, that target moves to the fifth view and is marked there, while the third view, now holding 500, is unmarked. Setup probably resets some of a view's look, so I reapply the selection after filling and not before. Opening the dialog still clears the selection through SetSelectedPerson(null).

The dialog is a prefab loaded from Resources, so a new serialized reference is empty until someone wires it up. I have to treat the sort button as optional: Awake adds the listener only when the reference is set, and the method that shows or hides it does the same check. Without the button the order never leaves its initial value, so the views are filled as they are now. Placing the button in the prefab is a separate asset step, and until it happens the player sees no difference.

The player also needs to see which order is active. A text label would need wording and probably localization keys that I'd have to invent, so I use two optional mark objects, one per price direction, and neither is shown in stored order. They are meant to sit under the button, which matters because in the branch for a running hunt I hide only the button; marks placed elsewhere in the layout would stay on screen. The comment on the fields says so.

In the running-hunt branch the start button is switched off and the active-hunt button switched on, so there is nothing to sort and the control goes away with the start button. In the other branch it is switched on again, which matters if the same instance is shown once with a hunt and later without one. The chosen order lives in the instance, so showing the same instance again keeps it; a newly created dialog starts from stored order. I don't persist it, since that would mean a new saved setting for little gain.

Tests should pin down the three-step cycle with a tie in the prices, the case of more targets than views, and a selection that survives a press and ends up on the right view. One more should show the dialog with the button and marks unassigned and check that it opens in stored order without throwing. I rely on Price being an ordinary comparable number, which is very probably so given that it is charged as money, but that is worth a glance at WantedPerson before merging.

@@ -4,7 +4,8 @@
  * is already running, hides the items and offers only the active-hunt button. A click toggles the
  * selection. The start button charges the target's price and starts the search, then either passes
  * the target to the handler from SetStartNewOperationHandler and closes, or loads the hunt scene
- * when no handler is set.
+ * when no handler is set. An optional sort button cycles the shown targets through stored order,
+ * cheapest first and most expensive first, and keeps the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 {
     public class WantedPersonsListDialog : Dialog
     {
+        private enum PriceOrder
+        {
+            Stored,
+            CheapestFirst,
+            MostExpensiveFirst
+        }
+
         [SerializeField]
         private LocationDataContainer _locationDataContainer;
         [SerializeField]
@@ -38,9 +46,19 @@
         private Button _startOperationButton;
         [SerializeField]
         private Button _operationActiveButton;
+
+        // Optional: a layout without these always shows the stored order. The marks are expected to
+        // sit under the button, so they are hidden together with it.
+        [SerializeField]
+        private Button _sortByPriceButton;
+        [SerializeField]
+        private GameObject _cheapestFirstMark;
+        [SerializeField]
+        private GameObject _mostExpensiveFirstMark;
 
         private List<WantedPerson> _wantedPersons;
         private WantedPerson _selectedPerson;
+        private PriceOrder _priceOrder = PriceOrder.Stored;
 
         /// <summary>
         /// When this is null, both buttons load the hunt scene instead of handing the target back
@@ -50,6 +68,11 @@
 
         private void Awake()
         {
+            if (_sortByPriceButton != null)
+            {
+                _sortByPriceButton.onClick.AddListener(OnSortByPriceClicked);
+            }
+
             _startOperationButton.onClick.AddListener(OnStartOperationClicked);
             _operationActiveButton.onClick.AddListener(() =>
             {
@@ -74,17 +97,15 @@
         {
             base.Show(parentTransform);
 
-            // Refreshed first so the pool holds five entries. The loop below reads one target per
-            // view by index and needs at least as many targets as views.
+            // Refreshed first so the pool holds five entries. FillViews reads one target per view
+            // by index and needs at least as many targets as views.
             WantedUtils.UpdatePersonsIfNeed(_locationDataContainer, _viewSetup, _bonusesSetup);
             _wantedPersons = MafiaContext.DataHelper.Get<WantedPerson>().ToList();
 
             if (WantedUtils.GetCurrentPerson() == null)
             {
-                for (var i = 0; i < _views.Length; i++)
-                {
-                    _views[i].Setup(_wantedPersons[i], _viewSetup, OnPersonClicked);
-                }
+                FillViews();
+                SetSortButtonActive(true);
 
                 // Passing null always clears the selection, so the start button opens disabled.
                 SetSelectedPerson(null);
@@ -99,6 +120,7 @@
                     _views[i].gameObject.SetActive(false);
                 }
 
+                SetSortButtonActive(false);
                 _startOperationButton.gameObject.SetActive(false);
                 _operationActiveButton.gameObject.SetActive(true);
             }
@@ -115,6 +137,82 @@
             // that one.
             _selectedPerson = _selectedPerson == person ? null : person;
 
+            RefreshSelection();
+        }
+
+        private void OnSortByPriceClicked()
+        {
+            _priceOrder = GetNextPriceOrder(_priceOrder);
+
+            // The views get other targets, so the selection is applied again after filling them.
+            FillViews();
+            RefreshSelection();
+        }
+
+        private void FillViews()
+        {
+            // Cut down to the shown targets before ordering, so that sorting only moves them around
+            // and never swaps in a target from the rest of the pool.
+            var shownPersons = SortByPrice(_wantedPersons.Take(_views.Length)).ToList();
+
+            for (var i = 0; i < _views.Length; i++)
+            {
+                _views[i].Setup(shownPersons[i], _viewSetup, OnPersonClicked);
+            }
+
+            RefreshPriceOrderMarks();
+        }
+
+        private IEnumerable<WantedPerson> SortByPrice(IEnumerable<WantedPerson> persons)
+        {
+            // Both sorts are stable: targets with equal prices keep their stored order.
+            switch (_priceOrder)
+            {
+                case PriceOrder.CheapestFirst:
+                    return persons.OrderBy(item => item.Price);
+                case PriceOrder.MostExpensiveFirst:
+                    return persons.OrderByDescending(item => item.Price);
+                default:
+                    return persons;
+            }
+        }
+
+        private static PriceOrder GetNextPriceOrder(PriceOrder order)
+        {
+            switch (order)
+            {
+                case PriceOrder.Stored:
+                    return PriceOrder.CheapestFirst;
+                case PriceOrder.CheapestFirst:
+                    return PriceOrder.MostExpensiveFirst;
+                default:
+                    return PriceOrder.Stored;
+            }
+        }
+
+        private void SetSortButtonActive(bool isActive)
+        {
+            if (_sortByPriceButton != null)
+            {
+                _sortByPriceButton.gameObject.SetActive(isActive);
+            }
+        }
+
+        private void RefreshPriceOrderMarks()
+        {
+            if (_cheapestFirstMark != null)
+            {
+                _cheapestFirstMark.SetActive(_priceOrder == PriceOrder.CheapestFirst);
+            }
+
+            if (_mostExpensiveFirstMark != null)
+            {
+                _mostExpensiveFirstMark.SetActive(_priceOrder == PriceOrder.MostExpensiveFirst);
+            }
+        }
+
+        private void RefreshSelection()
+        {
             foreach (var view in _views)
             {
                 view.SetSelected(view.Person == _selectedPerson);
